While the modify tutorial is active, every rebuild of the refit panel reports the tutorial step to the server again and starts another pair of tips. A player whose panel refreshes before the first tip is closed can get the same tip stacked several times. Closing the panel during the short wait before the first tip can also leave that tip to open over a panel that is gone. The step should be reported once per run of the tutorial, with only one first tip per opening of the panel. An unfinished tutorial must still resume when the panel is reopened.

The tutorial part of RebuildWidget depends on a single condition: whether UserTutorialView.currentUITutor is MODIFY. When it is, the method updates the tutorial flag, sends the report message and starts ModiTip1. Nothing there remembers that this has already happened, so each rebuild under MODIFY does all three again.

The condition stays true for a long time. It goes back to NONE only at the end of ModiTip2, and ModiTip2 runs only when the first tip is closed. That leaves a window covering the half-second wait plus however long the player spends reading the first tip. The comment in ModiTip2 says the reset keeps later rebuilds from starting the tips again, which is right, but it does nothing for rebuilds that arrive before the reset. A refit panel is naturally rebuilt when its data changes, so such a rebuild is probably not rare.

Take three rebuilds at 0, 0.2 and 0.4 seconds with the tutorial at MODIFY. Today that sends three reports and leaves three independent waits, so first tips open at about 0.5, 0.7 and 0.9 seconds, each with its own black curtain and its own route into ModiTip2. With the new behaviour the same sequence sends one report and opens one tip at about 0.9 seconds, because each rebuild replaces the pending wait. If the tip is already up and a rebuild comes at 2 seconds, today a second report goes out and another tip follows at about 2.5; afterwards that rebuild does nothing for the tutorial.

The obvious short fix is to set currentUITutor to NONE as soon as the first wait starts. I don't want that. The value is static and public enough to be read from here, so other screens probably look at it to know which step is running, and ending the step early would change what they see. It would also lose the tutorial altogether if the panel went away before the tip appeared. I keep the reset where it is and track progress inside this component.

Two facts need tracking, and they behave differently. Whether the step has been reported should hold for the whole run, even across closing and reopening the panel. Whether the first tip has been shown only matters while the panel is open. One combined flag would either repeat the report after a reopen or block the tip from coming back, so I use two private booleans.

The wait needs care too. A plain "already started" mark would be wrong, because Unity stops a coroutine when its object is deactivated, and the mark would then stay set with no tip ever coming. The garage code checks both MenuModi.HasInstance and whether its gameObject is active, so an instance that exists while inactive is a state the program expects. I therefore mark the tip only when the wait has finished, and until then each rebuild stops and restarts the coroutine by name. StopCoroutine with a string only affects coroutines started with a string, so both calls have to use that form. Stopping one that is not running is harmless.

Restarting has a small cost: a rebuild during the wait pushes the tip back by up to half a second. A steady stream of rebuilds less than half a second apart would keep postponing it, but a menu panel has no reason to refresh like that, and the delay exists to let the panel settle anyway.

Closing is the other half. OnClose only calls SwitchModi, so if the player closes at 0.3 seconds and the object remains active, the pending wait still finishes and points a tip at the Item2 row of a closing panel. Stopping the coroutine before SwitchModi removes that. Clearing the shown mark at the same point means that reopening with the tutorial still at MODIFY schedules the first tip again, as a rebuild does today, while the report is not repeated.

ModiTip2 clears both marks along with the reset to NONE, so if the tutorial is ever set to MODIFY again on the same instance it reports and shows its tips from the beginning. One consequence for the server side is that repeated rebuilds no longer act as accidental resends of the report. The message is sent with a null second argument, so nothing here reacts to a reply either way; the contents of the message are unchanged.

A test should pin down several things: two rebuilds inside the wait give one report and one first tip; a rebuild while that tip is open gives nothing more; closing before the wait ends shows no tip; reopening afterwards shows it once without a second report; and closing the first tip still leads to the second tip and leaves currentUITutor at NONE.

@@ -3,8 +3,8 @@
  * car's three enhance levels from ssVehicleData. From those levels it sizes each row's progress
  * bar, shows the next upgrade's gold cost or a full-level marker, and shows the current and next
  * stat values. If all three levels are maxed, it asks MenuGarageMod to change its button. When the
- * modify tutorial is active, RebuildWidget also reports that step to the server and starts a timed
- * chain of two tips. The button handlers send refit requests or close the panel through
+ * modify tutorial is active, RebuildWidget also reports that step to the server once and starts one
+ * timed chain of two tips. The button handlers send refit requests or close the panel through
  * MenuGarage.
  */
 using System.Collections;
@@ -31,6 +31,11 @@
 	public GameObject[] m_Items;
 
 	private bool m_IsShowRefitRate = false;
+	// Progress of the modify tutorial. The step stays active until the first tip is closed, and the
+	// panel can be rebuilt several times before that.
+	private bool m_IsModiStepReported = false;
+	private bool m_IsModiTipShown = false;
+
 	public override void RebuildWidget()
 	{
 		// Only one of the two panels is active. The refit data below is refreshed only when the
@@ -176,19 +181,43 @@
 		
 	}
 
-		// The tutorial flag is updated locally before being sent in the report message. ModiTip1
-		// then continues the tutorial after a delay.
+		// This is reached on every rebuild while the step is active. StartModiTutorial does only
+		// the part of the step that is still open.
 		if (UserTutorialView.currentUITutor == UserTutorialView.UITutor.MODIFY)
 		{
+			StartModiTutorial();
+			return;
+		}
+	
+    }
+
+	/// <summary>
+	/// Reports the modify step the first time it is called in a run of the tutorial. The first tip
+	/// is scheduled again on each call until it has been shown, so the tutorial still continues
+	/// when an earlier wait was cut short.
+	/// </summary>
+	void StartModiTutorial()
+	{
+		if (!m_IsModiStepReported)
+		{
+			// The tutorial flag is updated locally before being sent in the report message.
 			ssPlayerInfo.UITutorialFlag = ssUtil.SetUITutorFlag(UserTutorialView.currentUITutor);
 			CSMsg cs = ssProtocolUtility.BuildCSMsg(CSMSGIDS.MSGID_CS_REQ_REPORTGUIDESTATUSOFUI);
 			cs.stMsgPara.stCSReqReportGuideStatusOfUIPara.ullGuideStatusOfUI = ssPlayerInfo.UITutorialFlag;
 			Network.Instance.SendCSMsg(ref cs, null);
-			StartCoroutine(ModiTip1());
+			m_IsModiStepReported = true;
+		}
+
+		if (m_IsModiTipShown)
+		{
 			return;
 		}
-	
-    }
+
+		// Stopping by name works only for a coroutine started by name. Together the two calls
+		// leave at most one wait pending.
+		StopCoroutine("ModiTip1");
+		StartCoroutine("ModiTip1");
+	}
 
 	/// <summary>
 	/// Waits half a second, then points a tip at the Item2 row. Closing that tip calls ModiTip2.
@@ -196,6 +225,8 @@
 	IEnumerator ModiTip1()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// Marked only after the wait, so a wait that is stopped early can be started again.
+		m_IsModiTipShown = true;
 		
 		UserTutorialView UITutor = UserTutorialView.initUITutorial("ViewGarage", "MenuModi(Clone)/FlyInAnim/Panel/Refit/Item2", UserTutorialView.TutoType.TIPS, null, null, ModiTip2);
 		UITutor.setBlackCurtain();
@@ -210,6 +241,9 @@
 		// Resetting the tutorial to NONE keeps later rebuilds from reporting and starting the tips
 		// again.
 		UserTutorialView.currentUITutor = UserTutorialView.UITutor.NONE;
+		// The progress is cleared with it, so a later run of the step starts from the beginning.
+		m_IsModiStepReported = false;
+		m_IsModiTipShown = false;
 	}
 	void tutoCallback()
 	{
@@ -221,6 +255,10 @@
 
 	void OnClose()
 	{
+		// A tip that is still waiting must not open over a closed panel. Clearing the mark lets the
+		// first tip come back if the panel is reopened with the tutorial unfinished.
+		StopCoroutine("ModiTip1");
+		m_IsModiTipShown = false;
 		MenuComponent<MenuGarage>.Instance.SwitchModi();
 	}
 
